The personalization editor loses track of a saved database that is no longer offered. This happens when the database was removed or no longer supports dynamic content. The dropdown then shows some other database and lists that database's columns. If the editor saves, the stored content is quietly pointed at a different database while its text was written for the old one.

The editor should keep showing the saved database, clearly marked as unavailable, with a notice in place of the column list. Saving against it should be refused with a validation message, so the stored content stays intact until the editor picks a working database.

Today Page_Load binds `ddlDatabase` to the result of `GetSupportedDatabases()`. That list keeps only databases whose `FeatureSupport` is null or reports `IsSupportedInDynamicContent`. On the first load it then sets `SelectedValue` to `dynamicContent.Value.Database`. Nothing checks that this saved id is still among the bound items. The databases are filtered on every load, so a database that was dropped, or whose feature support changed, silently disappears from the list while the saved value still refers to it.

When that happens, setting `SelectedValue` to an id that is not an item does not select anything on a first load. A DropDownList with items and no selection then probably reports its first item as selected. `BindControls` reads `ddlDatabase.SelectedValue` and gets that first item's id. It finds the matching database and fills `pnlDraggable` with that database's columns. The comment there says it falls back to the first supported database when nothing matches, but in practice the substitution already happens inside the dropdown.

The damage shows up in `PrepareForSave`. It builds a new `PersonalizationContentValue` from `txtDroppable.InnerText` and `ddlDatabase.SelectedValue`. Take a saved value with Database "42" when the supported ids are "7" and "9". The editor opens showing "7" and the columns of "7", with the text that was written against "42" still in place. Pressing save stores Database "7" with that text, and nobody was told. The opposite case matters too. On a postback, restoring `Request.Form[ddlDatabase.UniqueID]` into `SelectedValue` with a value that is not an item probably throws, because the list control validates the value once state has loaded. So keeping a foreign id selected across postbacks would break unless the item exists on every load.

I want the saved database to remain a visible, selectable entry that is marked as unavailable. After `DataBind`, if the content has a saved value, I check `ddlDatabase.Items.FindByValue` for its id. When the id is missing, I append a `ListItem` whose value is the id and whose text is the id followed by a translated "unavailable" label. The database's real name is gone along with the database, so the id is the only honest thing to show. I remember that id in a private field so that `BindControls` and `PrepareForSave` can recognise the entry later.

Because the saved value lives on the dynamic content object, it is available on every load, not only the first. The entry therefore gets re-added on each postback before the posted selection is restored. That keeps the existing `Request.Form` restore valid when the editor posts back with the unavailable entry selected. I update the comment above the first-load block to say that restoring happens after the entry has been listed again.

An alternative would be to lean on the fallback that `BindControls` already has and simply show the first supported database with a warning. That still lets save retarget the content, and the dropdown would keep lying about what is stored. Another option is to clear the text whenever the saved database is missing, as a change of dropdown selection does. That destroys the stored content before the editor has decided anything. Listing the entry and refusing to save against it is the only approach that loses nothing and hides nothing.

In `BindControls`, when the selected id is the unavailable one, there are no columns to fetch, and asking the list service for them would most likely fail or return nothing. Instead I put a notice div with a "warning" class into `pnlDraggable`, using the same `HtmlGenericControl` pattern as the column tags, and return. For any other id the existing lookup and fallback stay exactly as they are, so the comment about the fallback is still true.

In `PrepareForSave` I add a second guard after the existing empty-selection check. If the selected value is the unavailable id, a `StaticValidator` with the translated unavailable message goes into `Page.Validators` and the method returns. That mirrors the existing empty-selection check, which also leaves `Value` untouched. The previous content, Database "42" and its text, survives until the editor picks "7" or "9".

Edge cases. If the saved id is empty or whitespace, I do not add an entry. That case leaves the dropdown on its first item, and an empty item would only confuse. If the saved id is still supported, `FindByValue` finds it and nothing changes. If the supported list comes back null, `DataBind` produces an empty dropdown and the unavailable entry becomes the only item. The editor then sees why nothing can be chosen instead of a blank control. If there is no provider, Page_Load returns early, the field stays null, and the comparison helper treats a null field as "no unavailable entry", so `PrepareForSave` behaves as before. `PrepareForSave` probably runs on the save postback after Page_Load, so the field is set by then; that ordering still has to be checked against how the dynamic content dialog drives the control.

Switching away and back behaves sensibly. Picking "9" raises the dropdown postback, which clears `txtDroppable` as before and lists the columns of "9". Switching back to the unavailable entry clears the text again and shows the notice. In either state, saving against the unavailable entry is refused, so a cleared text is only written over the stored value once a working database is chosen.

Two new language keys are needed, one for the entry label and one for the notice and validation message, both under the same `/episerver/mai/admin/` path as the existing "noprovider" key. The module's language resource probably needs matching entries, or the editor will show the platform's missing-text marker.

A test should pin down four things with a provider whose list service returns ids "7" and "9" and a saved value of "42". On the first load the dropdown has three items with "42" selected. The draggable panel holds only the notice. `PrepareForSave` adds one validator and leaves `Value.Database` as "42". A second test with a saved value of "9" should show no extra item, the columns of "9", and an unchanged save path.

@@ -13,6 +13,9 @@
 
 	public partial class PersonalizationEdit : DynamicContentEditControl
 	{
+		// Id of the saved database when it is no longer among the supported databases.
+		private string unavailableDatabaseId;
+
 		private IProvider Provider
 		{
 			get
@@ -39,6 +42,13 @@
 			this.ddlDatabase.DataValueField = "Id";
 			this.ddlDatabase.DataBind();
 
+			// A saved database that is no longer offered stays listed, flagged as unavailable, so the
+			// saved selection is neither lost nor silently replaced by another database.
+			if (dynamicContent.Value != null)
+			{
+				this.AddUnavailableDatabase(dynamicContent.Value.Database);
+			}
+
 			// A postback raised by the database dropdown clears the edited text.
 			if (ddlDatabase.UniqueID == Request.Params["__EVENTTARGET"])
 			{
@@ -46,7 +56,8 @@
 			}
 
 			// The saved value fills the controls only on the first load. On postbacks, the posted
-			// dropdown selection is restored after DataBind.
+			// dropdown selection is restored after DataBind and after any unavailable entry has been
+			// listed again, so a posted unavailable entry can be restored as well.
 			if (!IsPostBack && dynamicContent.Value != null)
 			{
 				this.txtDroppable.InnerText = dynamicContent.Value.Text;
@@ -66,6 +77,13 @@
 
 			var selectedDatabaseId = ddlDatabase.SelectedValue;
 
+			// The unavailable entry has no columns to offer; a notice replaces the column list.
+			if (this.IsUnavailableDatabase(selectedDatabaseId))
+			{
+				this.ShowUnavailableNotice();
+				return;
+			}
+
 			var databases = GetSupportedDatabases();
 			if (databases == null) return;
 			// Falls back to the first supported database when the selected id matches none.
@@ -82,6 +100,32 @@
 					this.pnlDraggable.Controls.Add(tagCol);
 				}
 			}
+		}
+
+		private void AddUnavailableDatabase(string databaseId)
+		{
+			if (string.IsNullOrWhiteSpace(databaseId) || this.ddlDatabase.Items.FindByValue(databaseId) != null)
+			{
+				return;
+			}
+
+			this.unavailableDatabaseId = databaseId;
+			var item = new ListItem(string.Format("{0} ({1})", databaseId, this.Translate("/episerver/mai/admin/unavailabledatabase")), databaseId);
+			item.Attributes.Add("class", "unavailable");
+			this.ddlDatabase.Items.Add(item);
+		}
+
+		private bool IsUnavailableDatabase(string databaseId)
+		{
+			return !string.IsNullOrWhiteSpace(this.unavailableDatabaseId) && this.unavailableDatabaseId == databaseId;
+		}
+
+		private void ShowUnavailableNotice()
+		{
+			var notice = new HtmlGenericControl("div");
+			notice.Attributes.Add("class", "warning");
+			notice.InnerText = this.Translate("/episerver/mai/admin/databaseunavailable");
+			this.pnlDraggable.Controls.Add(notice);
 		}
 
 		private List<IDataList> GetSupportedDatabases()
@@ -106,6 +150,14 @@
 				return;
 			}
 
+			// Saving against a database that is no longer supported adds a validation error too, so
+			// the stored value is only replaced by content that targets an available database.
+			if (this.IsUnavailableDatabase(this.ddlDatabase.SelectedValue))
+			{
+				this.Page.Validators.Add(new StaticValidator(this.Translate("/episerver/mai/admin/databaseunavailable")));
+				return;
+			}
+
 			var dynamicContent = (PersonalizationDynamicContent)this.DynamicContent;
 			dynamicContent.Value = new PersonalizationContentValue
 			{
